The 受注明細検索 dialog always hides detail lines that are already fully shipped. A user who wants to check a whole order cannot see those lines here. Add an on-screen option to list them for reference, while keeping them from being picked.

Search resets the slip, the index map and the grid. It then walks SelJyu.Bd and drops two kinds of line. The first is any line whose LINE_NO is at or past FK01.gunyTAX_LAST_LINE_NO. The second is any line whose SYUKKA_FL is FKDef.genmSyukkaFl.All. Both are dropped in a single condition, so there is no way to see the fully shipped lines of an order. Someone checking why a line is missing from the list has to leave the dialog to find out.

I want a checkbox in the top panel, labelled 出荷済も表示 and placed next to lblToksk. When it is checked, the fully shipped lines are listed as well. The tax-line rule on LINE_NO stays unconditional. Showing the lines must not make them selectable. The caller takes SelJyu.Bd[SelIdx] and uses it to locate or build an input line, so returning a fully shipped line would invite over-shipping. I could store -1 in m_BdIdx for such rows, but then row numbers and the map would mean two different things. Instead, m_BdIdx keeps holding the real Bd index, and SelectData looks up that Bd entry and returns without closing when its SYUKKA_FL is All. That matches how it already ignores an out-of-range row. Toggling the checkbox re-runs Search, but only when an order number has been typed, the same check the Load handler uses. This avoids a pointless not-found message on an empty box.

Example: a slip has line 1 (SUR 10, SyukkaSur 4) and line 2 with SYUKKA_FL All. Today, and with the box unchecked, the grid shows one row, m_BdIdx is [0], and choosing it sets SelIdx 0. With the box checked, the grid shows two rows and m_BdIdx is [0, 1]. Row 0 still selects with SelIdx 0. Double-click, Enter or 選択 on row 1 does nothing, and SelIdx stays -1.

The default is unchecked, so existing callers and the Load-time search behave exactly as now. A test should check three things. A fully shipped line appears only when the box is checked. Selecting that row leaves the dialog open with SelIdx -1. A line past gunyTAX_LAST_LINE_NO never appears either way.

@@ -78,9 +78,11 @@
             for (int i = 0; i < SelJyu.Bd.Count; i++)
             {
                 CLS_D06_Jyu.gtypJyuBd bd = SelJyu.Bd[i];
-                // Lines at or past FK01.gunyTAX_LAST_LINE_NO are skipped, as are lines whose
-                // SYUKKA_FL is All.
-                if (bd.LINE_NO >= FK01.gunyTAX_LAST_LINE_NO || bd.SYUKKA_FL == FKDef.genmSyukkaFl.All)
+                // Lines at or past FK01.gunyTAX_LAST_LINE_NO are always skipped. Lines whose SYUKKA_FL
+                // is All are skipped too, unless chkAllSyukka is checked; then they are listed for
+                // reference only and SelectData refuses them.
+                if (bd.LINE_NO >= FK01.gunyTAX_LAST_LINE_NO
+                    || (bd.SYUKKA_FL == FKDef.genmSyukkaFl.All && !chkAllSyukka.Checked))
                 {
                     continue;
                 }
@@ -108,9 +110,13 @@
         private void SelectData()
         {
             int r = spd1_Main.ActiveRowIndex;
-            // With no rows, or an active row outside the list, nothing happens and the dialog
-            // stays open.
+            // With no rows, an active row outside the list, or a fully shipped line (shown only
+            // when chkAllSyukka is checked), nothing happens and the dialog stays open.
             if (r < 0 || r >= m_BdIdx.Count)
+            {
+                return;
+            }
+            if (SelJyu.Bd[m_BdIdx[r]].SYUKKA_FL == FKDef.genmSyukkaFl.All)
             {
                 return;
             }
@@ -123,6 +129,7 @@
         internal Ctl_GcColorText txtJyuNo;
         internal Button btnSearch;
         internal Label lblToksk;
+        internal CheckBox chkAllSyukka;
         internal FpSpread spd1;
         internal SheetView spd1_Main;
         internal Button btnSelect;
@@ -156,7 +163,13 @@
             this.lblToksk.BorderStyle = BorderStyle.FixedSingle;
             this.lblToksk.Location = new Point(252, 7);
             this.lblToksk.Size = new Size(360, 22);
-            pnlTop.Controls.AddRange(new Control[] { lblJyuNo, this.txtJyuNo, this.btnSearch, this.lblToksk });
+            this.chkAllSyukka = new CheckBox();
+            this.chkAllSyukka.Location = new Point(620, 9);
+            this.chkAllSyukka.Size = new Size(130, 20);
+            this.chkAllSyukka.Name = "chkAllSyukka";
+            this.chkAllSyukka.Text = "出荷済も表示";
+            this.chkAllSyukka.CheckedChanged += (s, e) => { if (txtJyuNo.Text.Trim() != "") Search(); };
+            pnlTop.Controls.AddRange(new Control[] { lblJyuNo, this.txtJyuNo, this.btnSearch, this.lblToksk, this.chkAllSyukka });
             this.spd1.Dock = DockStyle.Fill;
             this.spd1.Name = "spd1";
             this.spd1.Sheets.AddRange(new SheetView[] { this.spd1_Main });
